The ambiguous-details list always opens with 10 rows per page, and host pages have no way to choose another starting size or to put a ceiling on it. The page-size box also takes whatever number is typed. Entering 0 makes the control fail with a divide-by-zero when it renders. A negative number produces a nonsensical page count. A very large number asks for everything at once. Host pages should be able to set the initial page size and, optionally, a maximum. Sizes typed into the pager should be brought back into a sensible range instead of breaking the page.

Paging in this control is driven entirely by two ViewState entries. On the first load, Page_Load writes `ViewState["pageNum"] = 1` and `ViewState["rowsPerPage"] = 10`. After that the only writer of `rowsPerPage` is Button1_Click, which splits PageBox.Text on '/' and stores both halves through int.Parse without looking at them. RenderGridViewAmbiguousDetailList reads `rowsPerPage`, hands it to RetrieveAmbiguousDetail, and then computes `MaxPageIndex = TotalSize / RowsPerPage + (TotalSize % RowsPerPage == 0 ? 0 : 1)` before passing it to ShowPager.

The page number already gets a range check. Anything at or below 1 becomes 1, and anything above the stored `maxPage` is pulled down to it. The row count gets no check at all. The starting size of 10 is also a literal in Page_Load, so the two host pages that embed the control always start at 10 whether or not that suits their layout.

The failure cases follow directly from the arithmetic. Take a PageBox value of "2/0". Button1_Click stores 0, PreRender calls the render method, and `TotalSize / RowsPerPage` throws DivideByZeroException, so the whole request fails. With "1/-5" and 31 matching rows, the query is asked for -5 rows per page. Then 31 / -5 is -6 and 31 % -5 is 1, so MaxPageIndex becomes -5. That is stored as `maxPage` and sent to the pager script. With "1/100000" the grid binds every row in one go, and nothing lets a host page prevent that.

What I want is two host-settable options and one place where a requested size is made sane. The first option is a public DefaultRowsPerPage, which keeps 10 as its default through a new `StandardRowsPerPage` constant. The second is a public MaxRowsPerPage, where 0 means unlimited and is the default. Both defaults reproduce today's behaviour exactly for pages that set nothing. The two existing hosts only declare the control, so they compile and behave as before.

Both properties follow the same shape as ExamID and IamGroupLeader: a private backing field that caches the value for the request, written to ViewState in the setter together with the field. This matters for MaxRowsPerPage. Button1_Click runs on a postback, and a host that sets the limit only inside `!IsPostBack` would otherwise lose it. For DefaultRowsPerPage I use 0 as the "not read yet" marker, like the int properties. For the limit, 0 is a legitimate value, so I use a nullable backing field the way `_iamGroupLeader` does, and I update the comment on the backing fields to say so.

The setters reject values that make no sense. DefaultRowsPerPage throws ArgumentOutOfRangeException below 1, because a default of 0 would reintroduce the divide-by-zero. MaxRowsPerPage throws below 0. This is a programming error on the host side, so failing loudly at the assignment is better than quietly correcting it.

The range rule lives in one private helper, NormalizeRowsPerPage. Anything below 1 falls back to DefaultRowsPerPage. After that, if MaxRowsPerPage is positive and the size exceeds it, the size is cut to the limit. The cap is applied after the fallback on purpose, so a default larger than the maximum is still capped.

I considered reporting an invalid size back to the user instead of correcting it. That would need a message control the markup probably does not have. It would also be inconsistent with how the page number is already handled, which is silently clamped. Clamping the row count the same way matches the file's existing convention.

The helper is called in two places. Button1_Click passes the parsed rows half through it before storing it. RenderGridViewAmbiguousDetailList reads `rowsPerPage` through it and writes the result back to ViewState. The render-side call is what makes the host options take effect on the very first bind, since Page_Load now stores DefaultRowsPerPage unnormalised and the cap is applied at render. It also protects against any other path that might put a bad value into ViewState. Writing the value back means ShowPager and later postbacks see the size that was actually used, not the one that was typed. Page_Load's comment about starting "with 10 rows" becomes false, so I reword it to name DefaultRowsPerPage. I also extend Button1_Click's comment to say the rows half is brought into range.

Reading the properties in Page_Load is safe with respect to ordering. The Page's own Load runs before its children's Load, so a host that assigns DefaultRowsPerPage in its Page_Load or in markup has done so before this control stores the first page size. Markup attributes are reapplied on every request, so they do not depend on ViewState tracking.

Under the new lines, "2/0" stores DefaultRowsPerPage, which is 10 by default. With 31 rows the page count is 31 / 10 + 1 = 4 instead of an exception. "1/-5" behaves the same way. "1/500" stays 500 when no limit is set, exactly as today. With MaxRowsPerPage = 100 it becomes 100, and ShowPager receives 100. Malformed text such as "abc" or a value without a slash still throws from int.Parse or the array index as it does now. Making the parse lenient is a separate concern that I am deliberately leaving alone, and the page-number clamping is untouched.

A test should pin several things down. A fresh load with no options yields 10 rows per page. A fresh load with DefaultRowsPerPage = 25 yields 25. Submitting "2/0" renders with the default and a finite page count. A negative size behaves like 0. With MaxRowsPerPage = 50, "1/80" is stored and rendered as 50, and the limit still applies on a later postback where the host did not set it again. Finally, assigning 0 to DefaultRowsPerPage or -1 to MaxRowsPerPage throws ArgumentOutOfRangeException.

@@ -23,13 +23,19 @@
     {
         /// <summary>
         /// These backing fields act as a per-request cache of ViewState; 0, or null for the leader
-        /// flag, means the value has not been read yet.
+        /// flag and the page-size limit, means the value has not been read yet.
         /// </summary>
         private int _currentJGroupID;
         private int _examid;
         private bool? _iamGroupLeader;
+        private int _defaultRowsPerPage;
+        private int? _maxRowsPerPage;
         const string NoNeedProcessed = "无需处理";
         const string HasProcessed = "已处理";
+        /// <summary>
+        /// Page size used when the host page sets none.
+        /// </summary>
+        const int StandardRowsPerPage = 10;
         private int LeastNumberOfJudgersPerASD;
         private bool ProficientIsArbiter;
 
@@ -93,13 +99,75 @@
             }
         }
 
+        /// <summary>
+        /// Rows shown per page when the control is first displayed, and the size that replaces an
+        /// entered size below 1. Host pages can set it in markup or before the control loads.
+        /// </summary>
+        public int DefaultRowsPerPage
+        {
+            get
+            {
+                if (_defaultRowsPerPage == 0)
+                {
+                    if (ViewState["_defaultRowsPerPage"] != null)
+                    {
+                        _defaultRowsPerPage = Convert.ToInt32(ViewState["_defaultRowsPerPage"]);
+                    }
+                    else
+                    {
+                        _defaultRowsPerPage = StandardRowsPerPage;
+                    }
+                }
+                return _defaultRowsPerPage;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DefaultRowsPerPage must be at least 1.");
+                }
+                ViewState["_defaultRowsPerPage"] = _defaultRowsPerPage = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest page size accepted; 0, the default, leaves the size unlimited.
+        /// </summary>
+        public int MaxRowsPerPage
+        {
+            get
+            {
+                if (!_maxRowsPerPage.HasValue)
+                {
+                    if (ViewState["_maxRowsPerPage"] != null)
+                    {
+                        _maxRowsPerPage = Convert.ToInt32(ViewState["_maxRowsPerPage"]);
+                    }
+                    else
+                    {
+                        _maxRowsPerPage = 0;
+                    }
+                }
+                return _maxRowsPerPage.Value;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxRowsPerPage must not be negative.");
+                }
+                ViewState["_maxRowsPerPage"] = _maxRowsPerPage = value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (this.IsPostBack == false)
             {
-                // Paging starts at page 1 with 10 rows; later requests keep the ViewState values.
+                // Paging starts at page 1 with DefaultRowsPerPage rows (10 unless the host page sets
+                // another size); later requests keep the ViewState values.
                 ViewState["pageNum"] = 1;           //第几页
-                ViewState["rowsPerPage"] = 10;      //每页多少
+                ViewState["rowsPerPage"] = DefaultRowsPerPage;      //每页多少
 
                 // This first bind runs before InitField; the PreRender rebind repeats it after the
                 // settings are loaded.
@@ -124,6 +192,23 @@
             LiteralMyDoneSize.Text = done.ToString();
         }
 
+        /// <summary>
+        /// Brings a requested page size into range: below 1 falls back to DefaultRowsPerPage, and
+        /// above a positive MaxRowsPerPage is cut to that limit.
+        /// </summary>
+        private int NormalizeRowsPerPage(int rows)
+        {
+            if (rows < 1)
+            {
+                rows = DefaultRowsPerPage;
+            }
+            if (MaxRowsPerPage > 0 && rows > MaxRowsPerPage)
+            {
+                rows = MaxRowsPerPage;
+            }
+            return rows;
+        }
+
         private void RenderGridViewAmbiguousDetailList()
         {
             int PageNum = (int)ViewState["pageNum"];
@@ -137,7 +222,9 @@
             }
             PageNum = (int)ViewState["pageNum"];
 
-            int RowsPerPage = (int)ViewState["rowsPerPage"];
+            int RowsPerPage = NormalizeRowsPerPage((int)ViewState["rowsPerPage"]);
+            // Written back so that the pager and later postbacks use the size actually shown.
+            ViewState["rowsPerPage"] = RowsPerPage;
 
             // Rows are limited to the current group and, by default, to the NoAmbiguousIsNull
             // condition; ticking CheckBoxDisplayAll sets that condition to null so it no longer
@@ -244,9 +331,10 @@
 
         protected void Button1_Click(object sender, EventArgs e)
         {
-            // Expects "page/rows" in PageBox; the change is bound at PreRender.
+            // Expects "page/rows" in PageBox; the rows part is brought into range before it is
+            // stored, and the change is bound at PreRender.
             ViewState["pageNum"] = int.Parse(PageBox.Text.Split('/')[0]);
-            ViewState["rowsPerPage"] = int.Parse(PageBox.Text.Split('/')[1]);
+            ViewState["rowsPerPage"] = NormalizeRowsPerPage(int.Parse(PageBox.Text.Split('/')[1]));
         }
     }
 }
